The shell tests only cover the happy paths: one trigger, one thrower, one shooter. Several inputs that occur in play are never exercised. A shell can be touched or hit again after it has already gone off. A weapon can arrive with no thrower. An unshot shell can strike terrain. A region shell can be fired with nobody recorded as its shooter. A regression in any of these would go unnoticed, and the likely failures are a double blast, a crash, or a kill credited to the wrong creature. The tests should pin down how each of these cases behaves.

The tests today check what the shells do when they are used the intended way. The mini shell is shot and then meets a far creature, terrain, or a nearby creature. An unshot mini shell is hit by a weapon whose `thrownBy` is a player. The region shell is shot with `shotBy` set to a shooter. The game shell is shot and then given a downward `TerrainImpact`. Each of these is a single trigger with every reference filled in, so the awkward inputs around them are never tried.

The first gap is a repeat trigger. After `shell.Collide(far, 0, 0)` the shell is slated for deletion, and `AssertWentOff(room, shell, 2, 180)` sees two `Explosion` objects and 180 `Fire` objects. No test calls `Collide` or `HitByWeapon` again on that deleted shell. Unless the shell code guards against it, a second call would add a second pair of explosions and another 180 fires. A weapon from another thrower could also overwrite `shotBy`. Slated objects can still receive collisions within the same tick, so this case can really happen. I want it pinned down.

For the mini shell I repeat the contact and add a weapon hit with no thrower, then call `AssertWentOff(room, shell, 2, 180)` again. If a second blast were spawned the counts would become 4 and 360 and the check would fail. It also fails if the shock wave count stops being one. Reusing the existing helper keeps the expectation identical to the first check. I don't spell out a new set of numbers for it.

For the unshot shell in the weapon test I do the same with credit in mind. I add a second player, `rival`, far away at x 1100. After the first hit sets `shotBy` to `player`, I record the current explosion count. Then I hit the shell again with a weapon thrown by `rival` and check two things: `shotBy` is still `player`, and the count has not changed. I use the recorded count rather than a literal because this test never states how many explosions an unshot blast makes. `rival` sits far from the shell and is placed before the idle ticks, so it should not change the existing steps. The touch test uses `player` only and the neighbour check only looks at the neighbour.

That same test is named for a shell that goes off only by a weapon or an explosion, yet it only tries contact as the wrong trigger. Terrain is the other trigger the shot shell reacts to. So right after the contact check I add a downward `TerrainImpact(0, new RWCustom.IntVector2(0, -1), 5f, true)` on the unshot shell. These are the arguments the game shell test already uses. The shell must stay alive and the room must still have no `Explosion`. This is the case that separates "shot" from "merely touching something". Before the weapon hit, then: the collide leaves zero explosions, and the impact must also leave zero.

The second gap is a weapon with no thrower. `new Weapon(null)` with `thrownBy` left unset is a legal object, and it is what a fallen or stray weapon probably looks like. The current test always sets `thrownBy`. A new test hits a fresh unshot mini shell with such a weapon. The shell must still go off, so it is slated and at least one `Explosion` exists, and `shotBy` must be null. The neighbour 100 units away must still go off on the next `room.Update()`, with null `shotBy`. This is where a null thrower could break the chain. The existing test shows the neighbour takes its credit from the first shell, so a missing credit must pass through as null, not throw. For explosion counts I assert only that explosions are non-empty. The exact count for an unshot blast is not stated anywhere in these tests, and I don't want to guess it.

The third gap is a region shell with no shooter. The existing region test sets `shotBy = shooter` and checks that the victim's `killTag` is the shooter's abstract creature. Nothing checks the case where `shotBy` stays null. Then the kill has no one to credit, and the blast code probably dereferences the shooter to build the tag. The new test builds the same room with a victim at (900, 10), the outside creature and the sheltered one. It places the shell at (500, 14), sets `Shooting`, and collides it with the victim without setting `shotBy`. The victim must be dead and slated, `killTag` must be null, the outside creature removed, and the sheltered one kept. The blast must still leave 900 fires and one explosion, the same figures the shooter test states for the same placement. With a shooter the tag is the shooter's abstract creature; without one it must be null, and the rest of the outcome must be the same.

The fourth gap is the game shell before it is shot. Its test sets `Shooting = true` and then applies the impact, so the unshot path is never exercised. An accidental game crash is the worst result a shell can have. It is worth showing that an unshot game shell dropped onto terrain does nothing. Before the `Shooting` line I apply the same downward impact and assert two things: the shell is not slated, and the outside creature is not slated. Then the test sets `Shooting` and carries on as before. The original impact, the check that no `Fire` spawns, the 15 ticks and the throw on the 16th update all stay unchanged, on the same shell. The 16-update window is still counted from the shot blast, because the unshot impact must not start anything.

I considered a shared helper for "does nothing", a counterpart to `AssertWentOff`. The no-op checks differ across shells, though. The mini shell checks explosions, the game shell checks the outside creature, and the repeat cases compare against recorded counts. A helper would hide those differences, so I keep the asserts inline, next to the comments that explain them.

I also chose not to drive any of the repeat cases through `room.Update()` after the blast. Explosions and fires probably change or expire over ticks. A count taken after an update would then test their lifetimes rather than whether the shell fired twice. Every repeat check is made within the same tick as the first blast, where the counts are stable.

None of the existing assertions is removed or loosened. The new checks sit beside them or in new `[Fact]` methods. Each existing comment still holds, including the one saying that touching the player does nothing because the shell was never shot. The new comments describe only what the new lines assert.

@@ -55,6 +55,10 @@
         // Contact goes off even with a creature far from the shell's position.
         shell.Collide(far, 0, 0);
         AssertWentOff(room, shell, 2, 180);
+        // Contact or a weapon hit on a shell that has already gone off adds no second blast.
+        shell.Collide(far, 0, 0);
+        shell.HitByWeapon(new Weapon(null));
+        AssertWentOff(room, shell, 2, 180);
 
         room = Play.NewRoom();
         shell = Mini(room, default);
@@ -83,6 +87,7 @@
     {
         var room = Play.NewRoom();
         var player = Play.Add(room, new Vector2(100f, 10f), a => new Player(a));
+        var rival = Play.Add(room, new Vector2(1100f, 10f), a => new Player(a));
         var shell = Mini(room, new Vector2(300f, 11f));
         var neighbour = Mini(room, new Vector2(400f, 11f));
         Play.Ticks(room, 5);
@@ -91,10 +96,19 @@
         shell.Collide(player, 0, 0);
         Assert.False(shell.slatedForDeletetion);
         Assert.Empty(Play.All<Explosion>(room));
+        // A downward terrain impact on the unshot shell does nothing either.
+        shell.TerrainImpact(0, new RWCustom.IntVector2(0, -1), 5f, true);
+        Assert.False(shell.slatedForDeletetion);
+        Assert.Empty(Play.All<Explosion>(room));
 
         // A weapon hit records the thrower as shotBy and blows the shell up at once.
         shell.HitByWeapon(new Weapon(null) { thrownBy = player });
         Assert.Same(player, shell.shotBy);
+        // A second weapon from another thrower neither re-credits the shell nor blasts again.
+        int blasts = Play.All<Explosion>(room).Count;
+        shell.HitByWeapon(new Weapon(null) { thrownBy = rival });
+        Assert.Same(player, shell.shotBy);
+        Assert.Equal(blasts, Play.All<Explosion>(room).Count);
         Assert.True(shell.slatedForDeletetion);
         // The neighbour 100 units away only goes off on the next update and is credited to the
         // same player.
@@ -102,6 +116,23 @@
         room.Update();
         Assert.True(neighbour.slatedForDeletetion);
         Assert.Same(player, neighbour.shotBy);
+    }
+
+    [Fact]
+    public void MiniShellHitByAWeaponWithNoThrowerStillGoesOffButCreditsNobody()
+    {
+        var room = Play.NewRoom();
+        var shell = Mini(room, new Vector2(300f, 11f));
+        var neighbour = Mini(room, new Vector2(400f, 11f));
+        // A weapon with no thrower still sets the shell off, leaving shotBy empty.
+        shell.HitByWeapon(new Weapon(null));
+        Assert.True(shell.slatedForDeletetion);
+        Assert.Null(shell.shotBy);
+        Assert.NotEmpty(Play.All<Explosion>(room));
+        // The neighbour still goes off on the next update and is credited to nobody.
+        room.Update();
+        Assert.True(neighbour.slatedForDeletetion);
+        Assert.Null(neighbour.shotBy);
     }
 
     [Fact]
@@ -129,6 +160,26 @@
     }
 
     [Fact]
+    public void RegionShellWithNoShooterStillKillsButTagsNobody()
+    {
+        var room = Play.NewRoom();
+        var victim = Play.Add(room, new Vector2(900f, 10f), a => new Creature(a));
+        var outside = room.world.GetAbstractRoom(room.world.firstRoomIndex + 1).creatures.Single();
+        var sheltered = room.world.GetAbstractRoom(room.world.firstRoomIndex + 2).creatures.Single();
+        var shell = Play.Place<RegionNuke>(room, new Vector2(500f, 14f), (w, p, id) => new AbstractRegionNuke(w, p, id));
+        shell.Shooting = true;
+        // shotBy is left unset, so the kill must carry no tag.
+        shell.Collide(victim, 0, 0);
+
+        Assert.True(victim.dead && victim.slatedForDeletetion);
+        Assert.Null(victim.killTag);
+        Assert.True(outside.slatedForDeletion);
+        Assert.False(sheltered.slatedForDeletion);
+        Assert.Equal(900, Play.All<Fire>(room).Count);
+        Assert.Single(Play.All<Explosion>(room));
+    }
+
+    [Fact]
     public void FlyingRegionShellMakesAShockZoneAt40TicksAndIsRemovedWithoutBlastAfter120()
     {
         var room = Play.NewRoom();
@@ -157,6 +208,10 @@
         var room = Play.NewRoom();
         var outside = room.world.GetAbstractRoom(room.world.firstRoomIndex + 1).creatures.Single();
         var shell = Play.Place<GameNuke>(room, new Vector2(500f, 22f), (w, p, id) => new AbstractGameNuke(w, p, id));
+        // Before it is shot, the same impact leaves the shell and the region untouched.
+        shell.TerrainImpact(0, new RWCustom.IntVector2(0, -1), 5f, true);
+        Assert.False(shell.slatedForDeletetion);
+        Assert.False(outside.slatedForDeletion);
         shell.Shooting = true;
         // A downward terrain impact sets the shell off at once: the creature in the next room is
         // removed and no Fire is spawned.
